Several failure paths in the video service never tell subscribers anything useful. When rating a video, listing related videos or requesting play URLs is given an argument of the wrong type, the worker returns and the Completed event is never raised, so a page waiting on it hangs. When posting a comment gets a 200 reply whose status is not success, or a non-200 reply that does not throw, the result carries no description at all. In the second case the code is also left at 0. Every failure should reach its Completed event with a non-zero code and a readable description.

The service follows one pattern throughout. A public Async method raises Begin, and a BackgroundWorker then builds the URL and starts the request. Whatever happens, the result is meant to come back through the matching Completed event, with a ResultState holding Success, Code and Description. NewComment follows this even for bad input: it builds its result first and reports -4 with "传入非法参数" before it returns. EvaluateVideo, GetRelatedVideos and GetVideoPlayUrls do not. When e.Argument is not the expected type they just return, and their own comments admit that no Completed event is raised. A view model that subscribes to EvaluateVideoCompleted or GetRelatedVideosCompleted and shows a busy indicator from the Begin handler would then wait forever. That is a real gap and not a theoretical one.

For these three methods I want the same shape the start-failure catch blocks already use. I create a fresh result, set Success false, set a code and description, and raise the Completed event before returning. For the code I choose -1 rather than copying NewComment's -4. The header comment defines -1 as "the call cannot start", and a missing argument is exactly that. It also reserves -4 to -6 for comment posting, so reusing -4 in the other calls would make that header comment false. The description reuses the existing "传入非法参数" text, which gives subscribers a message they already know. The new result and state locals live inside the if block. They are a sibling scope of the identically named locals in the later catch block, so C# accepts both.

The second weakness is inside the NewComment response callback. When EndGetResponse succeeds with 200 and the status element is not success, the code only sets state.Code = -2, and Description stays null. When the status is something other than 200 but did not throw, the comment says plainly that the code falls through with Success false and Code 0. A subscriber then sees a failed result with code 0 and no text, which looks like a success code on a failure. Both cases belong to the comment-posting flow and should say what went wrong.

For the non-success 200 reply, I keep Code at -2 so nothing that checks for -2 changes. I take the description from the reply's desc element when it exists. I deliberately do not parse the reply's code as the 400 branch does. A bad or missing code there would throw and be turned into -3 by the generic catch, and that would change the code subscribers get today. The desc lookup is null-checked through an XElement local, so a reply without desc falls back to the generic "未知错误，代码 {0}" text with -2 filled in. XElement comes from System.Xml.Linq, which the file already imports.

For a non-200 status that did not throw, I add an else branch. It sets Code -2, the code the header reserves for an errored download or upload. The description uses the same generic wording and appends the numeric HTTP status, because the status number is the only concrete fact available in that case. The outdated comment about falling through with Code 0 has to be rewritten to match. The res.Close call after the branch stays where it is, and the finally block still covers the exception paths.

Two examples make the difference concrete. Suppose the service is given a reply of 200 with status "fail" and desc "内容违规". Today it yields Success false, Code -2 and Description null. Afterwards it yields Success false, Code -2 and Description "内容违规". Now suppose GetRelatedVideosAsync is called with a null argument. Today GetRelatedVideosCompleted never fires. Afterwards it fires once, with Success false, Code -1, Description "传入非法参数" and Results null.

Nothing else that callers rely on moves. The 400 path, including the -400 mapping that a duplicate-comment test asserts, is untouched. So are the -3 and -6 paths and every success path. The event signatures and result types are unchanged, so existing subscriptions still compile.

Tests should check that each of the three Async methods, when passed an argument of the wrong type, raises its Completed event exactly once with Code -1. For NewComment, they should check that a non-success 200 reply carries the server's desc and that a reply without desc still gets a non-null description. Both cases should keep Code -2.

@@ -111,10 +111,19 @@
         private void EvaluateVideo(object sender, DoWorkEventArgs e)
         {
             EvaluateVideoArgs evaluateVideoArgs = e.Argument as EvaluateVideoArgs;
-            // A wrong argument type makes the method return quietly, and no EvaluateVideoCompleted
-            // is raised.
+            // A wrong argument type means the call cannot start, so it is reported as -1 through
+            // EvaluateVideoCompleted instead of leaving subscribers waiting.
             if (evaluateVideoArgs == null)
+            {
+                VideoItemResultArgs<object> result = new VideoItemResultArgs<object>();
+                ResultState state = new ResultState();
+                result.State = state;
+                state.Code = -1;
+                state.Success = false;
+                state.Description = "传入非法参数";
+                InvokeEventHandler(EvaluateVideoCompleted, result);
                 return;
+            }
 
             Dictionary<string, object> httpArgs = new Dictionary<string, object>();
             // The option's enum name, lower-cased, becomes a path segment: a member named Good
@@ -266,8 +275,8 @@
                     {
                         res = (HttpWebResponse)req.EndGetResponse(ar);
                         // EndGetResponse throws WebException for 4xx and 5xx replies. A
-                        // non-throwing status other than 200 falls through, leaving Success false
-                        // and Code 0.
+                        // non-throwing status other than 200 is reported as -2 with the HTTP
+                        // status in the description.
                         if (res.StatusCode == HttpStatusCode.OK)
                         {
                             var xDoc = XDocument.Load(res.GetResponseStream());
@@ -275,7 +284,18 @@
                             if (string.Equals("success", status.ToLower()))
                                 state.Success = true;
                             else
+                            {
+                                // The server's desc is kept when present; otherwise a generic
+                                // message with the code is used.
                                 state.Code = -2;
+                                XElement desc = xDoc.Root.Element("desc");
+                                state.Description = desc != null ? desc.Value : string.Format("未知错误，代码 {0}", state.Code);
+                            }
+                        }
+                        else
+                        {
+                            state.Code = -2;
+                            state.Description = string.Format("未知错误，代码 {0}，HTTP {1}", state.Code, (int)res.StatusCode);
                         }
                         res.Close();
                     }
@@ -383,9 +403,19 @@
         private void GetRelatedVideos(object sender, DoWorkEventArgs e)
         {
             RelatedVideoArgs relatedVideoArgs = e.Argument as RelatedVideoArgs;
-            // A wrong argument type returns without raising GetRelatedVideosCompleted.
+            // A wrong argument type means the call cannot start, so it is reported as -1 through
+            // GetRelatedVideosCompleted.
             if (relatedVideoArgs == null)
+            {
+                VideoItemResultArgs result = new VideoItemResultArgs();
+                ResultState state = new ResultState();
+                result.State = state;
+                state.Code = -1;
+                state.Success = false;
+                state.Description = "传入非法参数";
+                InvokeEventHandler(GetRelatedVideosCompleted, result);
                 return;
+            }
 
             Dictionary<string, object> httpArgs = new Dictionary<string, object>();
             // The pg parameter takes the Offset property; pz is the page size, and format is
@@ -486,9 +516,19 @@
         private void GetVideoPlayUrls(object sender, DoWorkEventArgs e)
         {
             VideoPlayUrlArgs videoPlayUrlArgs = e.Argument as VideoPlayUrlArgs;
-            // A wrong argument type returns without raising GetVideoPlayUrlsCompleted.
+            // A wrong argument type means the call cannot start, so it is reported as -1 through
+            // GetVideoPlayUrlsCompleted.
             if (videoPlayUrlArgs == null)
+            {
+                VideoItemResultArgs<VideoPlayUrlResult> result = new VideoItemResultArgs<VideoPlayUrlResult>();
+                ResultState state = new ResultState();
+                result.State = state;
+                state.Code = -1;
+                state.Success = false;
+                state.Description = "传入非法参数";
+                InvokeEventHandler(GetVideoPlayUrlsCompleted, result);
                 return;
+            }
 
             Dictionary<string, object> httpArgs = new Dictionary<string, object>();
              httpArgs.Add("format", 4);
